The tests check the elector line on the screen only as fixed text: "Democrate: 233, Repbulican: 305" for a 2016 start, and a hand-built string after Rep1. Nothing checks that this line agrees with the StateCode shares it is counted from. Nothing checks the republican count under the tie rule, and a 2008 match's count is never looked at. I would like the tests to work out both sides' electors from the states themselves and check the screen against that count, for both elections. That way a wrong count or a wrong set of starting shares shows up directly.

The file already has a DemocratElectors helper. It sums the electors of every StateCode whose democrat share is strictly greater than the republican one, so a tie counts for nobody. Only the computer test uses it, and only to compare two moments of the same game. There is no matching count for the republican side. Every test that reads the elector line does so by comparing the screen with hand-written text. The computer test looks for "Democrate: 233, Repbulican: 305". The apply test builds "Democrate: 0, Repbulican: " plus the electors of the moved states. The states and the screen are never checked against each other.

That leaves two gaps. The fixed 233/305 would still pass if the scene's 2016 shares were wrong while the screen happened to print those numbers. The tie rule is only stated in a comment; only the screen text ever exercises it on the republican side. The 2008 election is checked for three states' shares and nothing else. Its elector line is never read, and no test confirms that its states still add up to a full college.

I want a RepublicanElectors helper that mirrors DemocratElectors with the comparison flipped, again strictly greater, so ties stay with neither side. I also want an ElectorLine helper that builds the screen's text from the two counts. It has to keep the screen's own spelling, "Democrate" and "Repbulican", because it is matched against Stage.Screen() and must not correct what the game prints. I could parse the numbers out of the screen and compare them with the helpers instead. But most tests here match screen text with Assert.Contains, so building the expected line keeps to the file's style and needs no parsing code.

With those helpers in place, three tests change. The computer test keeps its fixed-text check. It gains an assertion that the states themselves give 233 democrat and 305 republican electors at the start of a 2016 match. The apply test keeps its hand-built string. It gains an assertion that DemocratElectors is 0 and RepublicanElectors equals the moved states' electors. This pins down that both helpers treat ties the way the screen does. In that test every state was set to a tie before Rep1, so every unmoved state must count for nobody. With the present lines, only the screen text shows that.

A new test plays a 2016 match and then a 2008 match, using the existing Match helper for both. In each match it checks three things: that the StateCode electors sum to 538, that the screen contains ElectorLine(), and for 2016 that the counts are exactly 233 and 305. The 538 comes from the thirtieth-turn test, where making every state fully democrat gives 538 electors to the democrats. I leave out fixed 2008 totals because no line in the file states them. Comparing the screen with the states' own count is enough to catch a mismatch there.

Take a 2016 start as an example. Today the only checks are that the screen text contains 233 and 305. With the new helpers, DemocratElectors() gives 233 and RepublicanElectors() gives 305, and 233 + 305 = 538, which also shows there are no tied states at the start. ElectorLine() then yields "Democrate: 233, Repbulican: 305", which the screen must contain. In the apply test after Rep1 on an all-tied map, RepublicanElectors() gives the sum over the four moved states and DemocratElectors() gives 0. ElectorLine() then equals the hand-built string that test already uses.

One assumption needs care. The new test expects the elector line on a human match's first turn. The computer test shows that line on turn 1. A human match shows the same main screen with its "Turn # 1" line, so it probably carries the elector line too. The counts are computed from StateCode values read straight after loading, so no frames need to pass first.

No existing check is dropped or loosened. The fixed texts stay and the new assertions sit beside them. The helpers only read from the hierarchy.

@@ -67,6 +67,24 @@
 	static int DemocratElectors()
 	{
 		return States().Where(s => s.democrate > s.republican).Sum(s => s.electors);
+	}
+
+	/// <summary>
+	/// The same count for the other side: a state counts only if its republican share is strictly
+	/// greater, so a tie still adds nothing.
+	/// </summary>
+	static int RepublicanElectors()
+	{
+		return States().Where(s => s.republican > s.democrate).Sum(s => s.electors);
+	}
+
+	/// <summary>
+	/// The elector line as the screen prints it, spelling included, built from the states' own
+	/// shares.
+	/// </summary>
+	static string ElectorLine()
+	{
+		return "Democrate: " + DemocratElectors() + ", Repbulican: " + RepublicanElectors();
 	}
 
 	[Fact]
@@ -153,6 +171,20 @@
 		Assert.Equal((41.0, 56.0), (Find<StateCode>("Kentucky").democrate, Find<StateCode>("Kentucky").republican));
 		Assert.Equal((57.0, 41.0), (Find<StateCode>("New Jersey").democrate, Find<StateCode>("New Jersey").republican));
 		Assert.Equal((92.0, 6.0), (Find<StateCode>("Washington D.C").democrate, Find<StateCode>("Washington D.C").republican));
+	}
+
+	[Fact]
+	public void TheElectorLineFollowsTheStatesInBothElections()
+	{
+		// Each election's states make up the whole college of 538, and the line on the screen is
+		// the count that the states give, ties going to neither side.
+		Match(HumanRepublican);
+		Assert.Equal(538, States().Sum(s => s.electors));
+		Assert.Equal((233, 305), (DemocratElectors(), RepublicanElectors()));
+		Assert.Contains(ElectorLine(), Stage.Screen());
+		Match("Human", "Next", "Normal", "Next", "2008", "Next", "Republican");
+		Assert.Equal(538, States().Sum(s => s.electors));
+		Assert.Contains(ElectorLine(), Stage.Screen());
 	}
 
 	[Fact]
@@ -224,6 +256,9 @@
 		// A tie gives electors to neither side, so the democrats hold 0 and the republicans
 		// exactly the four moved states.
 		Assert.Contains("Democrate: 0, Repbulican: " + moved.Sum(s => s.electors), Stage.Screen());
+		// Both counts keep to the tie rule: the tied states left over count for neither side.
+		Assert.Equal((0, moved.Sum(s => s.electors)), (DemocratElectors(), RepublicanElectors()));
+		Assert.Contains(ElectorLine(), Stage.Screen());
 		Do("Decisions", "RepTree2");
 		// Rep9 stays hidden until Rep2 has been applied as well.
 		Assert.DoesNotContain("[Rep9]", Buttons());
@@ -290,6 +325,8 @@
 		string screen = Stage.Screen();
 		Assert.Contains("Turn # 1 , Republican\nMoney: 10000\nPolitical Power: 1000", screen);
 		Assert.Contains("Democrate: 233, Repbulican: 305", screen);
+		// The 2016 shares themselves give that count, not just the screen.
+		Assert.Equal((233, 305), (DemocratElectors(), RepublicanElectors()));
 		Do("Decisions", "Rep1", "Apply", "Back");
 		int democrats = DemocratElectors();
 		Do("EndTurn");
